The payment-plan detectors in the PDF import write out the same lookups again and again. Three fields repeat an identical two-step search, three schedule rows repeat one long pattern around a different label, and three percentages need an extra step to work out which side of the label the number was on. Correcting one copy and missing another would make fields of the same document behave differently. Each of these shapes should be stated once, so the detectors read as a list of what they look for. Detected values must stay exactly as they are for every document.

Both payment-plan detectors do simple work, but much of their length is repeated matching code. In the single-unit detector, the unit reference, the rooms and the area or view are each read with a first Capture on text, a length check, and a second Capture on condensed. The three blocks differ only in their two labels. The rest of each pattern, including the whitespace between the parts and the closing word boundary, is identical character for character.

The schedule rows repeat themselves in the same way. Down Payment, Quarter and Maintenance each spell out a date, a percentage and an amount in full, with only the middle label changing. If a maintainer later wants to accept another amount format, three long strings have to be changed alike, and nothing in the code says they belong together. The comment above them already describes a single row form, so the code should express one as well.

The project-wide detector has a different kind of repetition. The down payment, the discount and the cash discount can each stand before or after their label, so each regex has two alternatives. These use the group names percent and percent2, and every lookup is followed by a conditional that asks which group took part. That conditional carries no knowledge about brochures; it exists only because the groups have different names.

For the label pairs I want one helper that takes both forms of the text and the two labels, tries the line-anchored layout first and then the condensed one. I pass the labels as regex fragments such as Unit\s*Number, because they already tolerate missing or extra whitespace and must go on doing so. Building the patterns from those fragments gives exactly the strings that are there now, which makes the equivalence easy to check by reading.

For the schedule rows I prefer a helper that returns the pattern, not one that runs the match. Two of the lookups need a single Match, while the quarters need the whole collection for the count and for the first and last rows. A helper that always returned a collection would force the other two to unpack it, and two helpers would bring back part of the repetition. The Quarter label keeps its number group inside the label argument, so that pattern also stays the same as today.

For the percentages no new helper is needed. .NET lets the same group name appear in both alternatives of a pattern, and Capture already returns the trimmed value group or an empty string. If both alternatives name their number value, Capture answers the question directly and the conditionals disappear. I considered a small function choosing between percent and percent2, but that would only move the awkward step somewhere else and keep two names for one thing.

Shared group names deserve some care, because a .NET group can hold several captures and Value returns the last one. Here each alternative captures once, and only one alternative takes part in a successful match. If the first alternative reads a number and then fails on the label, backtracking discards that capture before the second is tried. So the group holds exactly the number that the conditional selects today. Trimming changes nothing, since the captured text begins and ends with a digit.

Take a nearby window of "5 YEARS DOWN PAYMENT 10%". At present the first alternative finds no percentage in front of the label, the second matches, percent has not succeeded and downPercent is taken from percent2 as "10". Under the new lines the second alternative fills value and Capture returns "10". The discount lookup finds nothing in that window and yields an empty string both before and after. With "5 YEARS 10% DOWN PAYMENT 5% DISCOUNT", both forms give "10" for the down payment and "5" for the discount.

For the label pairs, take "Unit Number B12/305 Original Unit Price 2,500,000" on one line. The line-anchored pattern needs the two labels next to each other, so it does not match, and the condensed pattern returns "B12/305". If the line reads "B12/305 Unit Number Original Unit Price" instead, the first pattern returns "B12/305" and the second is never tried. The helper keeps that order and the same empty-string test, so both layouts give the same reference as now.

Some present behaviour looks odd but has to survive. In "DOWN PAYMENT 10% DISCOUNT 5%" the discount lookup settles on 10, because "10% DISCOUNT" is the leftmost match. Changing that would alter imported plans, which is a separate decision from removing repetition. Likewise, a cash plan is still created whenever the phrase CASH PAYMENT occurs, even if no discount was found. The cash discount is already searched for before that check, so reading it there directly changes neither the order nor the result.

Outside these places little should need attention. The import window hands the project-wide detector the extracted text and the path, and that signature stays as it is, as do the local names the later assignments use. The new helpers are private and static like Capture. The comment about differently named groups would become false, so it has to describe the shared group instead, and the explanation of the two label layouts belongs with the helper that now implements them.

Tests should pin down results, not the helpers. One single-unit text with the value in front of the label pair and one with it between the labels should give the same unit reference, rooms and area. Down Payment, Quarter and Maintenance rows should still yield their dates, percentages and amounts. For project-wide text, each percentage should be tried on both sides of its label and once left out altogether, and the cash discount needs the same three cases. The "DOWN PAYMENT 10% DISCOUNT 5%" input is worth keeping too, since it would reveal any accidental change in which alternative wins.

@@ -130,26 +130,9 @@
             return null;
         }
 
-        // Tries a layout where the value precedes the label pair "Unit Number Original Unit Price"
-        // on the same line. The fallback takes whatever lies between the two labels in the
-        // condensed text. The lazy .+? keeps the shortest span.
-        var documentUnitReference = Capture(text, @"(?m)^\s*(?<value>.+?)\s+Unit\s*Number\s+Original\s*Unit\s*Price\b");
-        if (documentUnitReference.Length == 0)
-        {
-            documentUnitReference = Capture(condensed, @"Unit\s*Number\s*(?<value>.+?)\s*Original\s*Unit\s*Price");
-        }
-
-        var rooms = Capture(text, @"(?m)^\s*(?<value>.+?)\s+Unit\s*Type\s+Sold\s*Price\b");
-        if (rooms.Length == 0)
-        {
-            rooms = Capture(condensed, @"Unit\s*Type\s*(?<value>.+?)\s*Sold\s*Price");
-        }
-
-        var areaAndView = Capture(text, @"(?m)^\s*(?<value>.+?)\s+Unit\s*Area\s+Discount\b");
-        if (areaAndView.Length == 0)
-        {
-            areaAndView = Capture(condensed, @"Unit\s*Area\s*(?<value>.+?)\s*Discount");
-        }
+        var documentUnitReference = CaptureLabelPairValue(text, condensed, @"Unit\s*Number", @"Original\s*Unit\s*Price");
+        var rooms = CaptureLabelPairValue(text, condensed, @"Unit\s*Type", @"Sold\s*Price");
+        var areaAndView = CaptureLabelPairValue(text, condensed, @"Unit\s*Area", "Discount");
 
         // Amounts accept digits with dots and commas and are converted by ParseAmount. The
         // discount must be followed by a percent sign.
@@ -159,18 +142,9 @@
 
         // Each schedule row has the form date dd/MM/yyyy, label, percent, amount, e.g. a Down
         // Payment row with 10 % and its amount.
-        var downPayment = Regex.Match(
-            condensed,
-            @"(?<date>\d{2}/\d{2}/\d{4})\s*Down\s*Payment\s*(?<percent>\d+(?:[.,]\d+)?)\s*%\s*(?<amount>[\d.,]+)",
-            RegexOptions.IgnoreCase);
-        var quarters = Regex.Matches(
-            condensed,
-            @"(?<date>\d{2}/\d{2}/\d{4})\s*Quarter\s*(?<number>\d+)\s*(?<percent>\d+(?:[.,]\d+)?)\s*%\s*(?<amount>[\d.,]+)",
-            RegexOptions.IgnoreCase);
-        var maintenance = Regex.Match(
-            condensed,
-            @"(?<date>\d{2}/\d{2}/\d{4})\s*Maintenance\s*(?<percent>\d+(?:[.,]\d+)?)\s*%\s*(?<amount>[\d.,]+)",
-            RegexOptions.IgnoreCase);
+        var downPayment = Regex.Match(condensed, ScheduleRowPattern(@"Down\s*Payment"), RegexOptions.IgnoreCase);
+        var quarters = Regex.Matches(condensed, ScheduleRowPattern(@"Quarter\s*(?<number>\d+)"), RegexOptions.IgnoreCase);
+        var maintenance = Regex.Match(condensed, ScheduleRowPattern("Maintenance"), RegexOptions.IgnoreCase);
         // A plan header such as "10% - 5 Years" yields down = 10 and years = 5.
         var plan = Regex.Match(
             condensed,
@@ -260,23 +234,14 @@
             // at the end of the text. A percentage further away is not attached to this plan.
             var nearbyLength = Math.Min(160, condensed.Length - match.Index);
             var nearby = condensed.Substring(match.Index, nearbyLength);
-            var downMatch = Regex.Match(
+            // Both regex alternatives capture into the same group, so the number may stand on
+            // either side of the label. If nothing matches, ParseAmount receives an empty string.
+            var downPercent = Capture(
                 nearby,
-                @"(?<percent>\d{1,2}(?:[.,]\d+)?)\s*%\s*DOWN\s*PAYMENT|DOWN\s*PAYMENT\s*(?<percent2>\d{1,2}(?:[.,]\d+)?)\s*%",
-                RegexOptions.IgnoreCase);
-            var discountMatch = Regex.Match(
+                @"(?<value>\d{1,2}(?:[.,]\d+)?)\s*%\s*DOWN\s*PAYMENT|DOWN\s*PAYMENT\s*(?<value>\d{1,2}(?:[.,]\d+)?)\s*%");
+            var discount = Capture(
                 nearby,
-                @"(?<percent>\d{1,2}(?:[.,]\d+)?)\s*%\s*DISCOUNT|DISCOUNT\s*(?<percent2>\d{1,2}(?:[.,]\d+)?)\s*%",
-                RegexOptions.IgnoreCase);
-            // The two regex alternatives put the number in differently named groups, so whichever
-            // participated is used. If nothing matched, both are empty and ParseAmount receives an
-            // empty string.
-            var downPercent = downMatch.Groups["percent"].Success
-                ? downMatch.Groups["percent"].Value
-                : downMatch.Groups["percent2"].Value;
-            var discount = discountMatch.Groups["percent"].Success
-                ? discountMatch.Groups["percent"].Value
-                : discountMatch.Groups["percent2"].Value;
+                @"(?<value>\d{1,2}(?:[.,]\d+)?)\s*%\s*DISCOUNT|DISCOUNT\s*(?<value>\d{1,2}(?:[.,]\d+)?)\s*%");
             // "ALLE EINHEITEN" is the placeholder unit number for project-wide entries. The
             // interval and the currency are fixed values here, not read from the text.
             result.Add(new DetectedPrice
@@ -293,15 +258,13 @@
         }
 
         // The cash discount may appear either before "CASH" or after it, within 100 characters.
-        var cash = Regex.Match(
+        var cashDiscount = Capture(
             condensed,
-            @"(?<percent>\d{1,2}(?:[.,]\d+)?)\s*%\s*DISCOUNT.{0,100}CASH|CASH.{0,100}?(?<percent2>\d{1,2}(?:[.,]\d+)?)\s*%\s*DISCOUNT",
-            RegexOptions.IgnoreCase);
+            @"(?<value>\d{1,2}(?:[.,]\d+)?)\s*%\s*DISCOUNT.{0,100}CASH|CASH.{0,100}?(?<value>\d{1,2}(?:[.,]\d+)?)\s*%\s*DISCOUNT");
         // The cash plan depends only on the literal phrase "CASH PAYMENT". If the discount regex
         // failed, the percentage is parsed from an empty string.
         if (condensed.Contains("CASH PAYMENT", StringComparison.OrdinalIgnoreCase))
         {
-            var cashDiscount = cash.Groups["percent"].Success ? cash.Groups["percent"].Value : cash.Groups["percent2"].Value;
             result.Add(new DetectedPrice
             {
                 UnitNumber = "ALLE EINHEITEN",
@@ -352,6 +315,25 @@
         var match = Regex.Match(text, pattern, RegexOptions.IgnoreCase);
         return match.Success ? match.Groups["value"].Value.Trim() : string.Empty;
     }
+
+    /// <summary>
+    /// Tries a layout where the value precedes both labels on the same line of the original text.
+    /// The fallback takes whatever lies between the two labels in the condensed text. The lazy .+?
+    /// keeps the shortest span. Labels are regex fragments.
+    /// </summary>
+    private static string CaptureLabelPairValue(string text, string condensed, string firstLabel, string secondLabel)
+    {
+        var value = Capture(text, $@"(?m)^\s*(?<value>.+?)\s+{firstLabel}\s+{secondLabel}\b");
+        return value.Length > 0
+            ? value
+            : Capture(condensed, $@"{firstLabel}\s*(?<value>.+?)\s*{secondLabel}");
+    }
+
+    /// <summary>
+    /// Builds the pattern of one payment schedule row around the given label, a regex fragment.
+    /// </summary>
+    private static string ScheduleRowPattern(string label) =>
+        @"(?<date>\d{2}/\d{2}/\d{4})\s*" + label + @"\s*(?<percent>\d+(?:[.,]\d+)?)\s*%\s*(?<amount>[\d.,]+)";
 
     /// <summary>
     /// Parses with the invariant culture and returns 0 for empty or non-numeric input.
